The patch timer only reports totals and per-call averages for each patch and for the whole method. A patch that is cheap on most calls but occasionally takes several milliseconds, for example when it rebuilds a cache, looks harmless in the averages. Those rare spikes are exactly what shows up as stutter in game. Each report line should also give the longest single call in the window, for the whole method, the original body and every timed prefix and postfix. That way an occasional slow patch can be told apart from one that is steadily expensive.

Each marker in the timer charges the gap since the previous marker to one slot. MarkPre adds now minus Last to PreTicks[k]. MarkPost adds it to BodyTicks for Post0 and to PostTicks[k] for the later markers. The last post marker adds now minus Start to WholeTicks and counts the call. Report divides these sums by Calls and by the window length in seconds. Each entry therefore appears as a per-call average and a per-second rate. Those two numbers are all a reader gets.

An average hides the shape of the distribution. Take ZNet.Update at a few hundred calls per window. A postfix that does nothing for 999 calls and then spends 20 ms once shows up as about 20 µs/call. That looks like a slightly heavy patch, when it is really a hitch of more than a frame. I want the log to show both kinds of cost.

Keeping the maximum single interval per slot fits the marker design well. Each marker fires once per outer call. The gap it measures is therefore already the cost of that one patch on that one call, and no per-call accumulation is needed. A running maximum next to each running sum is a single comparison per marker. The window reset already exists in ResetCounts, so the maxima can be cleared there along with the sums.

I considered recording a histogram or a count of calls above some threshold. That needs a threshold setting, and the buckets do not fit on one log line per method. A percentile needs stored samples per slot. Neither suits code that runs inside every call of a hot method. The maximum is cheap, needs no configuration, and answers the question directly.

The Target record gains PreMax and PostMax as long arrays beside PreTicks and PostTicks, plus BodyMax and WholeMax beside BodyTicks and WholeTicks. I store them as long because every value written is a difference of two Stopwatch timestamps. The sums stay double as they are. Index 0 of PreMax stays zero, just as PreTicks[0] does, because MarkPre returns at k == 0 before charging anything.

Install sizes the tick arrays from the marker counts that Labels finds after patching. The maxima must have the same lengths, so they are sized from the same pre and post values. The order matters. MarkPre and MarkPost decide whether a target is ready only by checking whether PreTicks or PostTicks is null, and from then on they would index the max arrays too. I allocate PreMax and PostMax before PreTicks and PostTicks. That way a non-null tick array always means its max array exists, and the existing null checks remain the only guard. The comment there explains this ordering.

In MarkPre the gap goes into a local, is added to PreTicks[k] and raises PreMax[k] if it is larger. The k >= t.PreTicks.Length bound that guards the sum also guards the max, since both arrays have the same length. The Depth != 1 early return still keeps nested calls from touching either.

In MarkPost I compute the gap once. Post0 feeds BodyTicks and BodyMax, and an in-range k feeds PostTicks[k] and PostMax[k]. The out-of-range branch still only moves Last and returns. The last post marker computes the whole call once, adds it to WholeTicks and raises WholeMax. So WholeMax only ever comes from a completed outer call, just as Calls does. Re-entrant calls still return in the Depth != 1 branch, and their time still falls into the outer call's current interval. That interval's maximum then includes the nested call, which matches how the sum already treats it.

A call that throws after some prefixes ran leaves those prefix intervals in the sums without a matching Calls increment. The same intervals now also count toward the maxima. I think that is right: the time was really spent in those patches. WholeMax is untouched in that case because the closing marker never runs.

ResetCounts clears PreMax and PostMax with Array.Clear behind the same null checks as the tick arrays, and zeroes BodyMax and WholeMax next to BodyTicks and WholeTicks. Each window's maxima then belong to that window alone. The comment about what survives a reset, labels and array sizes, still holds.

Report currently builds a list of KeyValuePair of label and total. It now needs a third value, so I switch to a named tuple of label, total and max. The sort still orders by the total, so the ordering of the line is unchanged. The max is written in µs without dividing by Calls, because it is a single call. The whole part reads "(X µs/call, max Y µs)". Each patch entry ends with ", max Z µs" after its ms/s figure. The existing prefix and postfix labels, including the owner and type names, are written exactly as before. A check for a patch name such as NetUpdate.Postfix on the ZNet.Update line therefore still finds it.

For a concrete case, take Stopwatch.Frequency at 10,000,000 and a 10 s window with 1000 calls. Suppose a postfix costs 50 ticks on 999 calls and 200,000 ticks on one. Today its entry reads 25.0 µs/call and 2.50 ms/s and nothing more. With the change it reads 25.0 µs/call, 2.50 ms/s, max 20000.0 µs. The spike is now plain. For the whole call, the existing example of 5,000,000 ticks over 1000 calls still gives 500.0 µs/call. If the slowest call took 40,000 ticks, the text continues with ", max 4000.0 µs".

The header comment says Report logs the sums per call and per second, so I extend it to mention the longest single interval. The Report example comment gets the same note.

A test should run a method with a known expensive patch and check three things. Each report line should carry "max" for the whole call and for every patch entry. A patch's max should never be smaller than its per-call average. After a window with no spike, a previous spike should no longer appear, which shows that ResetCounts clears the maxima.

@@ -5,8 +5,8 @@
  * anything differs, it strips all markers and calls Install for each method. Install wedges
  * numbered Pre/Post marker patches between the foreign patches in their real run order, and
  * MarkPre/MarkPost turn the timestamps at consecutive markers into per-patch tick sums on a shared
- * Target record. Every 10 seconds Report logs those sums per call and per second, and ResetCounts
- * starts the next window.
+ * Target record. Every 10 seconds Report logs those sums per call and per second, together with the
+ * longest single interval of each slot in the window, and ResetCounts starts the next window.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +355,10 @@
         target.PreLabel = Labels(Sorted(m, info.Prefixes.ToArray()), "Pre", out int pre);
         target.PostLabel = Labels(Sorted(m, info.Postfixes.ToArray()), "Post", out int post);
         // Arrays are sized by the markers actually found, so MarkPre and MarkPost ignore any
-        // marker index beyond them.
+        // marker index beyond them. The maxima are sized first: MarkPre and MarkPost treat a
+        // non-null tick array as ready and then write the matching max array as well.
+        target.PreMax = new long[pre];
+        target.PostMax = new long[post];
         target.PreTicks = new double[pre];
         target.PostTicks = new double[post];
         // BodyTicks runs from the last pre marker to Post0, which covers the original method with
@@ -477,8 +480,10 @@
         // touching Last.
         if (t.Depth != 1 || k >= t.PreTicks.Length) return;
         // The gap since the previous marker is the cost of the patch between them: Pre1 at tick
-        // 1200 after Pre0 at 1000 adds 200 to PreTicks[1].
-        t.PreTicks[k] += now - t.Last;
+        // 1200 after Pre0 at 1000 adds 200 to PreTicks[1] and raises PreMax[1] to 200 if lower.
+        long d = now - t.Last;
+        t.PreTicks[k] += d;
+        if (d > t.PreMax[k]) t.PreMax[k] = d;
         t.Last = now;
         t.LastPre = k;
     }
@@ -493,13 +498,20 @@
         if (t.Depth != 1) { if (k == t.PostTicks.Length - 1) t.Depth--; return; } // re-entrant call
         // Post0 closes the interval begun at the last pre marker: the original body plus any
         // prefix that ran after that marker.
-        if (k == 0) t.BodyTicks += now - t.Last;
-        else if (k < t.PostTicks.Length) t.PostTicks[k] += now - t.Last;
+        long d = now - t.Last;
+        if (k == 0) { t.BodyTicks += d; if (d > t.BodyMax) t.BodyMax = d; }
+        else if (k < t.PostTicks.Length) { t.PostTicks[k] += d; if (d > t.PostMax[k]) t.PostMax[k] = d; }
         else { t.Last = now; return; }
         t.Last = now;
-        // The last post marker ends the call: Start 1000 and now 5000 add 4000 to WholeTicks and
-        // count one call.
-        if (k == t.PostTicks.Length - 1) { t.WholeTicks += now - t.Start; t.Calls++; t.Depth = 0; }
+        // The last post marker ends the call: Start 1000 and now 5000 add 4000 to WholeTicks,
+        // raise WholeMax to 4000 if it was lower, and count one call.
+        if (k == t.PostTicks.Length - 1)
+        {
+            long whole = now - t.Start;
+            t.WholeTicks += whole;
+            if (whole > t.WholeMax) t.WholeMax = whole;
+            t.Calls++; t.Depth = 0;
+        }
     }
 
     // Harmony passes the original method by parameter name
@@ -613,10 +625,12 @@
         {
             if (t.PreTicks != null) Array.Clear(t.PreTicks, 0, t.PreTicks.Length);
             if (t.PostTicks != null) Array.Clear(t.PostTicks, 0, t.PostTicks.Length);
-            // Only the counters and the depth are cleared, so a call that threw before its last
-            // post marker holds its depth for one window at most. Labels and array sizes stay as
-            // installed.
-            t.BodyTicks = t.WholeTicks = 0; t.Calls = 0; t.Depth = 0;
+            if (t.PreMax != null) Array.Clear(t.PreMax, 0, t.PreMax.Length);
+            if (t.PostMax != null) Array.Clear(t.PostMax, 0, t.PostMax.Length);
+            // Only the counters, the maxima and the depth are cleared, so a call that threw before
+            // its last post marker holds its depth for one window at most. Labels and array sizes
+            // stay as installed.
+            t.BodyTicks = t.WholeTicks = 0; t.BodyMax = t.WholeMax = 0; t.Calls = 0; t.Depth = 0;
         }
     }
 
@@ -632,21 +646,24 @@
             // Methods with no completed outer call in the window are left out, which also avoids
             // dividing by zero calls.
             if (t.PreTicks == null || t.Calls == 0) continue;
-            var lines = new List<KeyValuePair<string, double>>();
+            var lines = new List<(string Label, double Total, long Max)>();
             // Index 0 is skipped for both kinds, since it holds only what ran before the first
             // marker.
-            for (int k = 1; k < t.PreTicks.Length; k++) lines.Add(new("prefix " + t.PreLabel[k], t.PreTicks[k]));
-            lines.Add(new(t.BodyLabel, t.BodyTicks));
-            for (int k = 1; k < t.PostTicks.Length; k++) lines.Add(new("postfix " + t.PostLabel[k], t.PostTicks[k]));
+            for (int k = 1; k < t.PreTicks.Length; k++) lines.Add(("prefix " + t.PreLabel[k], t.PreTicks[k], t.PreMax[k]));
+            lines.Add((t.BodyLabel, t.BodyTicks, t.BodyMax));
+            for (int k = 1; k < t.PostTicks.Length; k++) lines.Add(("postfix " + t.PostLabel[k], t.PostTicks[k], t.PostMax[k]));
             // Largest total first, so the most expensive patch leads the line.
-            lines.Sort((a, b) => b.Value.CompareTo(a.Value));
+            lines.Sort((a, b) => b.Total.CompareTo(a.Total));
             // With Stopwatch.Frequency 10,000,000, 5,000,000 ticks over 10 s and 1000 calls give
-            // 50.00 ms/s and 500.0 µs/call.
+            // 50.00 ms/s and 500.0 µs/call; a slowest call of 40,000 ticks adds "max 4000.0 µs".
+            // The max is a single call, so it is not divided by the call count.
             sb.Clear().Append("[PatchTimer] ").Append(t.Name).Append(' ').Append(seconds.ToString("0")).Append(" s: ")
               .Append(t.Calls).Append(" calls, whole ").Append((t.WholeTicks * 1000 / ticksPerSecond / seconds).ToString("0.00"))
-              .Append(" ms/s (").Append((t.WholeTicks * 1e6 / ticksPerSecond / t.Calls).ToString("0.0")).Append(" µs/call)");
-            foreach (var line in lines) sb.Append(" | ").Append(line.Key).Append(' ').Append((line.Value * 1e6 / ticksPerSecond / t.Calls).ToString("0.0"))
-                .Append(" µs/call ").Append((line.Value * 1000 / ticksPerSecond / seconds).ToString("0.00")).Append(" ms/s");
+              .Append(" ms/s (").Append((t.WholeTicks * 1e6 / ticksPerSecond / t.Calls).ToString("0.0")).Append(" µs/call, max ")
+              .Append((t.WholeMax * 1e6 / ticksPerSecond).ToString("0.0")).Append(" µs)");
+            foreach (var line in lines) sb.Append(" | ").Append(line.Label).Append(' ').Append((line.Total * 1e6 / ticksPerSecond / t.Calls).ToString("0.0"))
+                .Append(" µs/call ").Append((line.Total * 1000 / ticksPerSecond / seconds).ToString("0.00")).Append(" ms/s, max ")
+                .Append((line.Max * 1e6 / ticksPerSecond).ToString("0.0")).Append(" µs");
             LoggerOptions.LogDebug(sb.ToString());
         }
     }
@@ -675,6 +692,15 @@
         internal double BodyTicks;
         internal double WholeTicks;
         /// <summary>
+        /// Longest single interval in the window for the same slots as PreTicks, PostTicks,
+        /// BodyTicks and WholeTicks, so one slow call stands out next to the averages; index 0 of
+        /// PreMax stays zero like PreTicks[0].
+        /// </summary>
+        internal long[] PreMax;
+        internal long[] PostMax;
+        internal long BodyMax;
+        internal long WholeMax;
+        /// <summary>
         /// Timestamp of the previous marker in the current outer call; each marker charges now
         /// minus Last to its slot and moves Last forward.
         /// </summary>
